The query viewer's form markup and its abstract form each spell out the same eight variable bindings by hand: Axes, DragAndDropData, FilterChangedData, ItemClickData, ItemCollapseData, ItemDoubleClickData, ItemExpandData and Parameters. Every name appears twice per line, as the setting and as the variable id, so a binding can be added or renamed in one output and forgotten in the other, or paired with the wrong variable. We want the set of bound variables stated once and used by both outputs. The generated markup and the abstract form's entries must stay exactly as they are today, including their order and ampersand escaping.

Both form outputs bind the viewer to hidden variables, and each does it with its own run of eight statements. The markup side appends an attribute whose value is an escaped ampersand followed by the result of GetVariableNameFromId. The dictionary side adds a key whose value is a bare ampersand followed by the same lookup. The eight names match on both sides and come in the same order, from Axes to Parameters, so the same knowledge is written down twice.

The repetition goes further than that, because inside each statement the name appears once as the attribute or key and once as the id passed to the lookup. The two are equal in all sixteen statements, yet nothing ties them together. A copied line with only one half changed still compiles and quietly binds, say, ItemExpandData to the variable meant for ItemCollapseData. The header comment already warns that ids must stay identical across attributes, bindings and yields, and the bindings are the part of that rule I can reduce to a single statement.

I put the eight ids into a private static readonly array, BoundVariableIds, near the top of the class, and let each builder loop over it. The loop variable serves as both the setting name and the lookup id, so a mismatched pair can no longer be written. I keep the formatting in each loop, since the two outputs really differ there: markup needs the ampersand escaped, and the dictionary holds plain text. A shared method that returned finished bindings would need a switch for the escaping and would blur the one difference worth seeing.

Take an InternalName of Sales and the id Axes. The declared pattern gives Sales_Axes, as the comments beside both runs say. The present markup statement produces Axes="&amp;Sales_Axes" with a trailing space. The new format string has two placeholders, filled with Axes and Sales_Axes, and yields the same text with the same trailing space. On the dictionary side, both the present and the new lines store "&Sales_Axes" under the key Axes.

Order matters for the markup, because the attributes are concatenated into one string. The array follows the present sequence, so DragAndDropData still comes right after Axes, Parameters still closes the run, and AllowChangeAxesOrder still follows it. The dictionary receives its keys in the same sequence as before. Dictionary.Add throws on a repeated key, so a duplicate in the array would fail at once when the abstract form is built; the eight entries are distinct.

Axis and Parameter need care. They are hidden variables of this node too, but neither output binds them today, and adding them to the array would introduce two settings that do not exist now. I state that in the comment on the array so that nobody completes the list by mistake. I also considered driving the variable creation from the same array and decided against it: that side probably needs a data type name for each id and covers the two unbound variables as well, so it would call for a richer table than a list of names.

Some comments have to move with the code. The header should say that the outputs bind through the shared list, and the note in the markup builder speaks of "this attribute", which no longer points at a particular statement once there is a loop, so it should name the Axes attribute. The matching remark in the dictionary builder gets the same treatment. Both builder methods are private and keep their signatures, and the public form methods that return their results are not affected.

A test should build both outputs for a node with a known InternalName and compare them with fixed expectations. For the markup, that means the exact run of eight attributes, in order, with escaped ampersands. For the dictionary, it means the eight keys with bare ampersands. It should also assert that neither output has a setting named Axis or Parameter, which pins down the distinction most likely to be lost when someone extends the list.

@@ -4,8 +4,8 @@
  * three readers consume those values. GetWebForm renders a markup element. GetAbstractWebForm
  * builds a key/value dictionary and passes it to WebLayoutHelper.UserControl. IsVisibleProperty
  * decides which settings the property grid shows. GetVariables supplies the hidden variables that
- * the class-level VariableDef attributes declare, and both form outputs bind to those variables by
- * the same ids, so ids must stay identical across attributes, bindings and yields.
+ * the class-level VariableDef attributes declare, and both form outputs bind to the ones listed in
+ * BoundVariableIds, so ids must stay identical across attributes, that list and yields.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,21 @@
 	[VariableDef("DragAndDropData", VariableVisibilityType_Enum.Hidden, "{InternalName}_DragAndDropData", false)]
 	public partial class QueryViewerNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IVariablesGenerator, INodeIsVisibleProperty
 	{
+		// Ids of the hidden variables that both form outputs bind, in the order they are written.
+		// Each id is also the name of the attribute or key that carries the binding. Axis and
+		// Parameter are declared as variables but never bound, so they do not belong here.
+		private static readonly string[] BoundVariableIds =
+		{
+			"Axes",
+			"DragAndDropData",
+			"FilterChangedData",
+			"ItemClickData",
+			"ItemCollapseData",
+			"ItemDoubleClickData",
+			"ItemExpandData",
+			"Parameters"
+		};
+
 		// Falls back to the base caption when InternalName is null or empty, so an unnamed control
 		// still gets a caption.
 		public override string InternalCaption { get { return (string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName); } }
@@ -475,17 +490,11 @@
 					queryPropertiesBuilder.AppendFormat("ObjectName=\"{0}\" ", obj.Name);
 			}
 			// Each binding points at a hidden variable declared by a VariableDef attribute on the
-			// class. With the pattern "{InternalName}_Axes" and an InternalName of "Sales", this
+			// class. With the pattern "{InternalName}_Axes" and an InternalName of "Sales", the Axes
 			// attribute refers to "Sales_Axes". The leading "&" marks a variable and is escaped as
 			// "&amp;" inside the markup.
-			queryPropertiesBuilder.AppendFormat("Axes=\"&amp;{0}\" ", GetVariableNameFromId("Axes"));
-			queryPropertiesBuilder.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
-			queryPropertiesBuilder.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
-			queryPropertiesBuilder.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
-			queryPropertiesBuilder.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
-			queryPropertiesBuilder.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
-			queryPropertiesBuilder.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
-			queryPropertiesBuilder.AppendFormat("Parameters=\"&amp;{0}\" ", GetVariableNameFromId("Parameters"));
+			foreach(string id in BoundVariableIds)
+				queryPropertiesBuilder.AppendFormat("{0}=\"&amp;{1}\" ", id, GetVariableNameFromId(id));
 			queryPropertiesBuilder.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
 			// The ExportHeaderSize property is written under the attribute name
 			// ExportHeaderHeight, and the abstract dictionary uses the same key.
@@ -649,16 +658,10 @@
 					queryPropAbstract.Add("ObjectName", obj.Name);
 			}
 			// The value is plain text here, not markup, so the variable marker stays a bare "&".
-			// With InternalName "Sales" this gives "&Sales_Axes", matching the
+			// With InternalName "Sales" the Axes entry is "&Sales_Axes", matching the
 			// "{InternalName}_Axes" pattern.
-			queryPropAbstract.Add("Axes", string.Format("&{0}", GetVariableNameFromId("Axes")));
-			queryPropAbstract.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
-			queryPropAbstract.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
-			queryPropAbstract.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));
-			queryPropAbstract.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
-			queryPropAbstract.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
-			queryPropAbstract.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
-			queryPropAbstract.Add("Parameters", string.Format("&{0}", GetVariableNameFromId("Parameters")));
+			foreach(string id in BoundVariableIds)
+				queryPropAbstract.Add(id, string.Format("&{0}", GetVariableNameFromId(id)));
 			// Uses the abstract mapping, which yields "flash" or "htmlandjs" instead of the names
 			// written into markup.
 			queryPropAbstract.Add("PreferredRendererForQueryViewerCharts", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerCharts));
